Lossless JPEG coding handles only part of the pixel data when the pixel array's elements are wider than one sample. With 8-bit samples packed two to an element in a ushort array, compressing takes in just half of the array's bytes, and decompressing fills just half of the destination. A 16-bit image held in a byte array of odd length fails with an ArgumentException in both directions. Every byte of the caller's array should take part, whatever its element type, so that images are not silently truncated. Arrays that already match the sample width must behave as they do now.

Both Decompress and Compress first work out bytesPerSample from BitsAllocated and then test whether the caller's array already has elements of that width. A byte array with one-byte samples, or a ushort array with two-byte samples, goes straight to the JPEG_Lossless coder. Everything else goes through a temporary ushort array, and Buffer.BlockCopy moves the contents between that array and the caller's. The trouble is confined to this second route.

The temporary array is created with arr.Length / 2 elements, and the copy count is arr.Length. Array.Length counts elements, while BlockCopy counts bytes. The two agree only when the caller's array has one-byte elements, which is the case the present comment describes: 1024 bytes, 512 ushorts, 1024 bytes copied back. For any array with wider elements the arithmetic is short by a factor of the element size, and when the element count is even BlockCopy does not complain, because copying too few bytes is perfectly legal.

The realistic case is 8-bit data packed into words. Take a ushort array of 512 elements holding 1024 one-byte samples. bytesPerSample is 1 and the array is not a byte array, so it takes the second route. Compress creates 256 ushorts and copies 512 bytes, so the second half of the image never reaches the coder. Decompress also creates 256 ushorts and copies 512 bytes back, so elements 256 to 511 of the destination are never written by this method. What the coder itself does with a buffer that is too small for the frame is something I would still have to check, but no outcome there can be right.

There is a second fault in the same case. Even with the right size, a ushort buffer is the wrong shape for one-byte samples. The direct route shows what the coder is given for them, namely a byte array with one sample per element. Handing it ushorts would probably make it treat each packed pair as one sample. So correcting the count alone would only exchange a truncated image for a scrambled one, and the buffer's element type has to follow bytesPerSample as well.

The odd-length case fails differently. With 16-bit samples in a byte array of 1001 bytes, arr.Length / 2 gives 500 ushorts, which is 1000 bytes, while the copy asks for 1001. BlockCopy then throws an ArgumentException. In Compress that happens before the coder is even constructed; in Decompress it happens after the whole decode has run, so the finished work is thrown away for the sake of one trailing byte. Rounding the element count up gives 501 ushorts, and the copy fits in both directions.

I put the choice of buffer in one private static helper, createSampleBuffer, because both directions need the same decision and have so far repeated the same mistake. It takes the caller's array and bytesPerSample, and measures the array with System.Buffer.ByteLength. For one-byte samples it returns a new byte array of that length. For anything else it keeps using DicomMediaUtilities.CreateUInt16Array, with the length halved and rounded up. The 512-element example then gets a buffer of 1024 bytes, and all 1024 bytes are copied.

An alternative would be to widen the direct route and pass the packed ushort array to the coder as it is. That relies on the coder knowing that two samples share an element, and nothing in these methods suggests it does. Rejecting mismatched arrays with an exception is another option, but this route exists precisely to accept them, and a caller has no reason to expect that some mismatches work and others do not. Making the temporary buffer correct keeps the whole remedy inside this class.

Since the buffer can now be one of two types, I hold it in a variable of type Array called samples, which is either the caller's array or the temporary one. The coder is already constructed from an Array on the direct route, so passing samples uses the same form of call. It also lets me construct the coder, set SignedPsv and call ReadWrapper once in Decompress, instead of in two parallel copies. The copy back happens only when samples is not the caller's own array, which is a plain reference comparison.

Matching arrays keep their behaviour. The condition that selects them stays as it is, samples is then the caller's array itself, and no copy takes place. I deliberately measure the byte length only on the second route, because ByteLength can overflow for an enormous ushort array, and the direct route has no need of that number. It is also worth remembering that the runtime lets a short array pass the ushort test when it is held as an Array, so signed 16-bit data already goes direct and is not affected.

For byte arrays of even length with 16-bit samples the numbers do not move either: 1024 bytes still give 512 ushorts and a 1024-byte copy. Arrays of a type that BlockCopy refuses, such as decimal, are refused by ByteLength too, with the same kind of exception, only sooner. The public surface is untouched: the rest of the program creates this codec without arguments and reads CheckForBadCompression, and neither is involved here.

The comments need care as well. The opening description says the detour always uses a ushort buffer, which stops being true, so it has to say which element type is used when. The worked example in Decompress remains correct, but it should gain the packed 8-bit case, because that is the one that is easy to get wrong again. A short remark beside the copy explains why the count is taken in bytes.

Tests should pin down a round trip of packed 8-bit samples in a ushort array, with distinct values in the second half so that truncation shows. The same pixels in a byte array should compress to the same stream, which guards the element type as well as the size. A 16-bit image in a byte array with one extra trailing byte should compress and decompress without an exception. Finally, round trips with a matching byte array, a matching ushort array and an even-length byte array of 16-bit samples should confirm that the existing routes hold.

@@ -1,10 +1,11 @@
 /*
  * Decodes and encodes lossless JPEG pixel data through the internal JPEG_Lossless coder. Both
  * directions use the caller's array directly when its element type matches the sample width, and
- * otherwise go through a temporary ushort buffer copied byte for byte. Decoding may switch on a
- * signed predictor mode, and when it does it marks the pixel fragments for rebuild. Encoding
- * chooses a predictor, builds optimised Huffman tables from it, writes the result and pads it to
- * even length.
+ * otherwise go through a temporary buffer copied byte for byte. That buffer holds bytes for samples
+ * of up to 8 bits and ushorts for wider ones, and it always spans every byte of the caller's array.
+ * Decoding may switch on a signed predictor mode, and when it does it marks the pixel fragments for
+ * rebuild. Encoding chooses a predictor, builds optimised Huffman tables from it, writes the result
+ * and pads it to even length.
  */
 using System;
 using WelroVo.InternalCodecs.JPEG;
@@ -36,31 +37,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the temporary buffer for an array whose element type does not match the sample
+		/// width. It holds bytes for one-byte samples and ushorts otherwise, and has room for
+		/// every byte of the given array.
+		/// </summary>
+		private static Array createSampleBuffer(Array arr, uint bytesPerSample)
+		{
+			int byteLength;
+
+			// Array.Length counts elements, which are bytes only in a byte[].
+			byteLength = System.Buffer.ByteLength(arr);
+			if (bytesPerSample == 1)
+			{
+				return new byte[byteLength];
+			}
+			else
+			{
+				// Rounds up, so 1001 bytes get 501 ushorts and the last byte still fits.
+				return DicomMediaUtilities.CreateUInt16Array(byteLength / 2 + byteLength % 2);
+			}
+		}
+
 		public override void Decompress(DecompressionArguments args)
 		{
 			JPEG_Lossless oComp;
 			Array arr;
 			uint bytesPerSample;
-			ushort[] shortArr;
+			Array samples;
 
 			arr = args.DestinationArray;
 			// Rounds bits up to whole bytes: 12 bits gives (12+7)/8 = 2, and 8 bits gives 1.
 			bytesPerSample = (uint)((args.BitsAllocated + 7) / 8);
 			if ((bytesPerSample == 1 && arr is byte[]) || (bytesPerSample == 2 && arr is ushort[]))
 			{
-				oComp = new JPEG_Lossless(args.SourceStream, arr, args.ReadBehaviour);
-				oComp.SignedPsv = this.firstOrderPrediction(args);
-				oComp.ReadWrapper();
+				samples = arr;
 			}
 			else
 			{
 				// For example, a 1024-byte byte[] holding 16-bit samples decodes into 512 ushorts,
-				// and BlockCopy then moves the 1024 bytes back.
-				shortArr = DicomMediaUtilities.CreateUInt16Array(arr.Length / 2);
-				oComp = new JPEG_Lossless(args.SourceStream, shortArr, args.ReadBehaviour);
-				oComp.SignedPsv = this.firstOrderPrediction(args);
-				oComp.ReadWrapper();
-				System.Buffer.BlockCopy(shortArr, 0, arr, 0, arr.Length);
+				// and BlockCopy then moves the 1024 bytes back. A ushort[] of 512 elements holding
+				// packed 8-bit samples decodes into 1024 bytes instead.
+				samples = createSampleBuffer(arr, bytesPerSample);
+			}
+
+			oComp = new JPEG_Lossless(args.SourceStream, samples, args.ReadBehaviour);
+			oComp.SignedPsv = this.firstOrderPrediction(args);
+			oComp.ReadWrapper();
+
+			if (samples != arr)
+			{
+				// BlockCopy counts bytes, so the destination is measured in bytes as well.
+				System.Buffer.BlockCopy(samples, 0, arr, 0, System.Buffer.ByteLength(arr));
 			}
 
 			if (oComp.SignedPsv)
@@ -77,24 +105,24 @@
 			byte k;
 			Array arr;
 			uint bytesPerSample;
-			ushort[] shortArr;
+			Array samples;
 			byte[] arr1, arr2;
 
 			arr = args.SourceArray;
 			bytesPerSample = (uint)((args.BitsAllocated + 7) / 8);
 			if ((bytesPerSample == 1 && arr is byte[]) || (bytesPerSample == 2 && arr is ushort[]))
 			{
-				oComp = new JPEG_Lossless(arr, args.DestinationStream, args.WriteBehaviour);
+				samples = arr;
 			}
 			else
 			{
-				// Same width bridge as in decoding, but the copy runs into the ushort buffer
+				// Same width bridge as in decoding, but the copy runs into the temporary buffer
 				// before encoding.
-				shortArr = DicomMediaUtilities.CreateUInt16Array(arr.Length / 2);
-				System.Buffer.BlockCopy(arr, 0, shortArr, 0, arr.Length);
-				oComp = new JPEG_Lossless(shortArr, args.DestinationStream, args.WriteBehaviour);
+				samples = createSampleBuffer(arr, bytesPerSample);
+				System.Buffer.BlockCopy(arr, 0, samples, 0, System.Buffer.ByteLength(arr));
 			}
 
+			oComp = new JPEG_Lossless(samples, args.DestinationStream, args.WriteBehaviour);
 			oComp.FromDataSet(args.DataSet);
 			oComp.comments.Add("Compressed by WelroVo: " + DicomGlobal.FileVersion);
 			lossless = 0;
